Pressing Esc in the text box control reports that the edit ended with a false result, but whatever the user typed stays in the box. Every screen that wants Esc to mean "never mind" must remember the earlier text and put it back itself. Please add an opt-in setting, off by default, that makes Esc bring back the text the edit started from before the end of the edit is reported. Text confirmed with Enter, or assigned by the program, should count as the new starting point. Controls that leave the setting alone must behave as they do today.

The key press handler treats the two ways of ending an edit almost identically. Enter raises the finish event with true, Esc raises it with false, and neither branch looks at the text. So the false result is only a message: the control says the edit was cancelled while its Text property still returns the abandoned input. Anyone who wants a real cancel has to keep a copy of the earlier text outside, and the control never says when an edit starts, so the owner has to work out that moment too.

A concrete case shows the gap. The box holds "12", the user clicks into it, types until it reads "127", and presses Esc. Under the present lines the handler raises the finish event with result false and Text is "127", both during that event and after it. With the new setting on, the box goes back to "12" first, and a handler that reads Text on a false result gets "12". With the setting off, the answer is still "127".

I make this a boolean property, RestoreTextOnCancel, that starts as false. Existing owners may already do their own restoring, or may rely on the typed text surviving Esc, for instance to validate it. Changing the meaning of Esc for all of them would be a silent behaviour change. I give the property a DefaultValue attribute, since System.ComponentModel is already imported, so the designer has no reason to write the default out for every form.

The core of the work is deciding what the edit started from. The natural first moment is when the inner box is entered, so I hook its Enter event in the constructor beside the other subscriptions. I choose Enter over GotFocus deliberately. GotFocus also fires when the user switches to another window and comes back, and that would store half-typed text as the starting point. Enter follows the active control within the form, so an edit interrupted by a window switch keeps its original text.

Entering is not the only moment, though. After the user presses Enter the focus may well stay in the box, and the confirmed text should then be what a later Esc returns to. Take "12" changed to "15" and confirmed, then typed on to "156" and cancelled: the right result is "15", not "12". So the Enter branch stores the current text before it raises the finish event. Storing it first matters, because a finish handler may correct the value by assigning Text, and that correction must win over the raw input.

That leads to text assigned by the program. MnStringUpDown sets Text from the selected item of its up-down part, and this can probably happen while the inner box has the focus. If the starting point were only taken on entry, Esc would then jump back past the value the user had just picked. So the Text setter stores the text after assigning it. I read it back from the inner box rather than keeping the argument, so a null argument ends up as the empty string the box really holds.

There is a trap in that rule. MnNumericUpDown and MnStringUpDown both subscribe to MnTextChangedEvent, and a subscriber of that event could plausibly normalise the text by assigning Text from inside it. That assignment is a reaction to a keystroke, not a new value from the program. Suppose the box starts at "12", the user types "127", and a handler limits it to "100". If the setter stored the text every time, the starting point would become "100" and Esc would do nothing useful.

I therefore keep a flag that is true while MnTextChangedEvent is being raised, and the setter leaves the starting point alone while it is set. In the example the box shows "100", the starting point is still "12", and Esc gives "12". Because an assignment inside the handler raises the event again, the flag is saved and put back rather than simply cleared; otherwise the nested notification would switch it off while the outer one is still running. A finally block does the resetting, so a throwing handler cannot leave the flag stuck.

The same arrangement works when the program makes the first move. If a caller assigns "5" and a change handler turns it into "05", the inner assignment is skipped by the flag, and the outer setter then reads "05" back and stores that. The starting point is therefore what the box actually shows once the assignment has settled.

I considered the undo support of the inner TextBox as an alternative. It would avoid storing a string, but its undo buffer covers the most recent operations and not the whole edit, and a program assignment resets it. It has no idea of an edit confirmed with Enter either. I also considered raising an additional event at the start of an edit and leaving the restoring to owners, but that keeps the same bookkeeping in every one of them. One string and one flag inside the control is smaller and answers the question precisely.

The restore step itself does as little as possible. It returns at once when the setting is off, and also when the control is read-only, because there is no user edit to take back there. It compares before it assigns, so Esc on untouched text raises no change notification. When the text does differ, the assignment goes through the inner box and so raises MnTextChangedEvent as any other change does. That is wanted: an owner that follows the text, such as a numeric control, has to learn that the value went back. I move the caret to the end afterwards, since assigning the text otherwise leaves it at the front.

The order in the Esc branch is restore first, finish event second. An owner with the setting on therefore sees one change notification, if there was something to take back, followed by the false result with the old text already in place. The reverse order would let the finish handler read the abandoned input, which is the very thing the setting exists to prevent.

One limit remains. The inner box is a public field, and code that assigns its Text directly bypasses the setter on this control. Such a value becomes the starting point only at the next entry or confirmation. I could treat every change that happens outside a key press as a program change, but pasting through the context menu would then count as one too, which is wrong. I accept the limit, and it still has to be checked whether any owner that turns the setting on writes to the inner box that way.

Tests should pin the default first: with the setting off, "12" typed to "127" and cancelled leaves "127" and a false result. With it on, the same steps give "12", visible inside the finish handler, with one change notification for the restore. Further cases are Esc on unchanged text with no notification, a later Esc after a confirmed "15", a program assignment during the edit, a change handler that limits "127" to "100", and a read-only box whose text stays put. Entering the box needs a form that is actually shown, so these tests probably need a small host window.

@@ -4,7 +4,8 @@
  * Enter raises TextBoxEditFinish with true and Esc with false, Tab and Enter are swallowed, and
  * while Control is held every character except Ctrl+C and Ctrl+V is dropped. KeyDown and KeyUp
  * keep the Control flag, text changes are raised again as MnTextChangedEvent from this control,
- * and mouse presses become this control's MouseDown.
+ * and mouse presses become this control's MouseDown. When RestoreTextOnCancel is set, Esc first
+ * puts back the text the edit started from and only then raises TextBoxEditFinish.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,15 @@
 		}
 		//Ctrlキー押下フラグ
 		private bool ControlKeyF = false;
+		//ESCでテキストを元に戻すかどうか
+		private bool restoreTextOnCancel = false;
+		//編集開始時のテキスト
+		// Taken when the box is entered, when Enter confirms the text, and when Text is assigned
+		// from outside.
+		private string EditStartText = "";
+		//テキスト変更通知中フラグ
+		// True while MnTextChangedEvent is being raised.
+		private bool TextNotifyF = false;
 		
 
 		/// <summary>
@@ -98,6 +108,9 @@
 			Controls.Add(baseTextBox);
 			baseTextBox.TextChanged += new EventHandler(OnTextChanged);	//テキストが変更されたときの処理
 			baseTextBox.MouseDown += new MouseEventHandler( baseTextBox_MouseDown );
+			// Enter is used rather than GotFocus, which also fires when the user comes back from
+			// another window in the middle of an edit.
+			baseTextBox.Enter += new EventHandler( baseTextBox_Enter );
 		}
 
 
@@ -120,7 +133,53 @@
 			// The sender is this control rather than the inner box, so handlers see the wrapper.
 			if( MnTextChangedEvent != null )
 			{
-				MnTextChangedEvent( this, e );
+				// A handler that assigns Text raises this event again, so the previous state is
+				// put back instead of simply clearing the flag.
+				bool notifyBefore = TextNotifyF;
+				TextNotifyF = true;
+				try
+				{
+					MnTextChangedEvent( this, e );
+				}
+				finally
+				{
+					TextNotifyF = notifyBefore;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 編集開始時の処理
+		/// </summary>
+		protected void baseTextBox_Enter( object sender, EventArgs e )
+		{
+			KeepEditStartText();
+		}
+
+		/// <summary>
+		/// 現在のテキストを編集開始時のテキストとして覚える
+		/// </summary>
+		private void KeepEditStartText()
+		{
+			EditStartText = baseTextBox.Text;
+		}
+
+		/// <summary>
+		/// テキストを編集開始時の状態に戻す
+		/// </summary>
+		private void RestoreEditStartText()
+		{
+			// A read-only box has no user edit to take back.
+			if( restoreTextOnCancel == false || this.ReadOnly == true )
+			{
+				return;
+			}
+
+			if( baseTextBox.Text != EditStartText )
+			{
+				baseTextBox.Text = EditStartText;
+				// カーソルを末尾に移動
+				baseTextBox.SelectionStart = baseTextBox.TextLength;
 			}
 		}
 
@@ -132,12 +191,17 @@
 			// Enterで抜ける
 			if ( e.KeyChar == '\r' )
 			{
+				// The confirmed text is kept before the event, so that a handler correcting Text
+				// has the last word.
+				KeepEditStartText();
 				// 抜ける
 				OnEditFinishTextBox( new TextBoxEditFinishEventArgs( true ) );
 			}
 			//ESCで抜ける
 			else if ( e.KeyChar == (char)27 )
 			{
+				// Restored before the event, so that handlers already read the old text.
+				RestoreEditStartText();
 				// 抜ける
 				OnEditFinishTextBox( new TextBoxEditFinishEventArgs( false ) );
 			}
@@ -355,10 +419,33 @@
 			set
 			{
 				baseTextBox.Text = value;
+				// An assignment made by a MnTextChangedEvent handler only adjusts what is being
+				// typed, so it does not move the starting point of the edit.
+				if( TextNotifyF == false )
+				{
+					KeepEditStartText();
+				}
 			}
 			get
 			{
 				return baseTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// ESCで編集を終了したとき、テキストを編集開始時の状態に戻すかどうか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreTextOnCancel
+		{
+			// When false, Esc leaves the typed text in the box and only raises TextBoxEditFinish.
+			set
+			{
+				restoreTextOnCancel = value;
+			}
+			get
+			{
+				return restoreTextOnCancel;
 			}
 		}
 
